Cancelling the user rights form, or closing it from the title bar, silently throws away everything changed in it. One stray click and a carefully adjusted set of rights is lost, and nothing tells the administrator that the user still has the old ones.

When field values differ from what was loaded, closing the form should first ask whether to discard them, showing each affected right with its old and new value. Declining keeps the form open with the entries intact. Closing without changes, after a successful save, or because Windows shuts down or Task Manager ends the program should not ask.

The cancel handler consists of a single call to Close, and the header comment says the same in words: Cancel closes without writing. Nothing in the handler looks at the fields first. The constructor hooks up no closing handler of its own either, so the title bar button most likely behaves the same way. Whatever has been toggled since loading is gone, without a word to the person who toggled it.

That matters more here than in an ordinary settings form, because the fields decide what somebody else may do. An administrator who believes a right has been withdrawn, but has hit the wrong button, leaves that right in place. The form should therefore say what is about to be lost, and not merely that something is. A list of rights with old and new values lets the administrator decide quickly whether the entries were deliberate.

To know what has changed I need a baseline. The obvious candidate is the Rechte object, since the fields are bound from it on load. It is a poor reference, though: Save copies the field values back into that same object before it writes. If UpdateBenutzerRechte throws, Rechte already holds the new values although nothing has been stored. A comparison against it would find no difference and let the form close silently, at precisely the moment when the warning is most useful.

So I keep a separate snapshot, letzterStand, taken from the fields themselves as soon as the last bindControl call in the load handler is done. Reading both sides through the same Wert property also means I do not depend on how a field represents its value internally. I compare text, so a half-finished or invalid entry in a field cannot raise a conversion error while the form is closing. It simply counts as different.

Another option is a flag set whenever a field reports a change. I decide against it because a flag cannot tell a real change from one that has been undone, and the change event may well fire during binding too. With a snapshot, switching ORDER on and off again leaves nothing to ask about. The snapshot also supplies the old values for the message, which a flag cannot do.

Two equalities need care. A flag field with a null Wert is stored as denied, so RechtAlsText turns null into the same text as false. Otherwise the form could warn about a difference that saving would not produce. For the buyer group, Convert.ToString makes null an empty string, which matches what Save stores for a missing group. Moving between those two states is not a change worth asking about.

The question belongs in FormClosing and not in the cancel handler. If it sat only in btnAbbrechen_Click, the title bar button would still discard silently, and that is half of the problem. Since Close raises FormClosing as well, the cancel handler can keep its single call and both routes pass through the same check. I attach the handler in the constructor, directly after the DAL assignments, so the form layout needs no attention.

Save closes the form too, so it must not trigger the question about values it has just written. Right after UpdateBenutzerRechte returns, the snapshot is taken again, and the stored state becomes the new baseline. The position is deliberate. If the write throws, that line is never reached, the old baseline stays, and a later attempt to close still warns. A separate "saved" marker would give the same result with one more piece of state to keep right.

If loading fails before the snapshot is taken, letzterStand is still the empty dictionary it starts as. GeaenderteWerte walks the entries of the baseline, so an empty one yields no differences and the form closes without a question. That is the sensible result, because there is no known starting point to compare against, and it spares me a null check in the closing path.

Not every closing should be held up. When CloseReason is WindowsShutDown or TaskManagerClosing, the handler returns at once, since a dialog there would only block the system or be killed with the program. All other reasons do ask, including a parent or owner window being closed, because those lose the entries just as Cancel does. The default button is No, so an absent-minded Enter keeps the form open.

Take a user whose CANCELALL is loaded as false. The administrator switches it to true and clicks Cancel. Under the present lines Close runs and the form disappears, with the user still lacking the right. Under the new lines the snapshot holds "False", the field now reads "True", and the dialog shows CANCELALL: 'False' -> 'True'. No sets e.Cancel and the form stays as it is; Yes lets it close, still without writing anything.

Now take the buyer group, loaded as "100" and altered to "200". Cancelling today drops the "200" quietly, whereas the new check lists EINKAEUFERGRUPPE: '100' -> '200'. If the administrator types "100" again before cancelling, both texts are equal, the list is empty, and the form closes as directly as it does today. Opening the form only to look at the rights also ends without a question. A sorted dictionary keeps the listed order fixed when several rights differ.

Two points about the field control still have to be checked. I assume that Wert reflects the bound value as soon as bindControl returns; if the control filled itself later, the baseline would be too early and an untouched form would ask. The other is a buyer group still being typed when the title bar button is clicked. The focus may not leave the field in that case, so the control might not yet report the latest text. Cancel probably does not suffer from this, since clicking a button moves the focus.

A test should pin down the comparison first: nothing after loading, one entry after one toggle, nothing after toggling back, and null equal to false for a flag. Then the closing behaviour: No keeps the form open, Yes closes it without a write, a successful save closes without asking, and a failed write leaves the warning in force. The constructor still takes only the user ID, so the user administration, which passes it as strBenutzerID, needs no adjustment.

@@ -3,9 +3,12 @@
  * shared DAL. Loading fetches that user's rights object and binds its eleven flags and the buyer
  * group to the fields. Each field change rechecks all fields, and Save is enabled only while every
  * field reports a correct value. Save copies the field values back into the same object,
- * serializes it and writes it for that user, while Cancel closes without writing.
+ * serializes it and writes it for that user, while Cancel closes without writing. Closing by
+ * any route other than a successful Save first asks whether to discard the changes, if field
+ * values differ from the last loaded or saved state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DalveDor.Verwaltung
@@ -22,6 +25,11 @@
         /// own-user check on save.
         /// </summary>
         object BenutzerID;
+        /// <summary>
+        /// Field values as text, keyed by right, as they were after the last load or save. Stays
+        /// empty until a load has succeeded, so a form that never loaded reports no changes.
+        /// </summary>
+        SortedDictionary<string, string> letzterStand = new SortedDictionary<string, string>();
 
         /// <summary>
         /// Neues Formular verwalten
@@ -44,6 +52,9 @@
             feldSETSTATUS.DAL = Global.DAL;
             feldEinkaeufergruppe.DAL = Global.DAL;
 
+            // Covers Cancel and the title bar button alike, since both raise FormClosing.
+            FormClosing += Benutzerrechte_FormClosing;
+
             // Save stays off until a field change proves every field correct.
             btnSave.Enabled = false;
         }
@@ -78,6 +89,33 @@
                 btnSave.Enabled = false;
             }
         }
+
+        // Liest die aktuellen Werte aller Datenfelder als Text, je Recht ein Eintrag
+        private SortedDictionary<string, string> LeseFeldwerte()
+        {
+            SortedDictionary<string, string> werte = new SortedDictionary<string, string>();
+            werte.Add("CANCELALL", RechtAlsText(feldCANCELALL.Wert));
+            werte.Add("CANCELOWN", RechtAlsText(feldCANCELOWN.Wert));
+            werte.Add("DELETE", RechtAlsText(feldDELETE.Wert));
+            werte.Add("DENYOTHER", RechtAlsText(feldDENYOTHER.Wert));
+            werte.Add("EDITALL", RechtAlsText(feldEDITALL.Wert));
+            werte.Add("EDITKREDITOR", RechtAlsText(feldEDITKREDITOR.Wert));
+            werte.Add("ORDER", RechtAlsText(feldORDER.Wert));
+            werte.Add("READOTHER", RechtAlsText(feldREADOTHER.Wert));
+            werte.Add("SENDTOSAP", RechtAlsText(feldSENDTOSAP.Wert));
+            werte.Add("EDITPOSITIONEN", RechtAlsText(feldEDITPOSITIONEN.Wert));
+            werte.Add("SETSTATUS", RechtAlsText(feldSETSTATUS.Wert));
+            // A missing buyer group is saved as an empty string, so null reads as empty here too.
+            werte.Add("EINKAEUFERGRUPPE", Convert.ToString(feldEinkaeufergruppe.Wert));
+            return werte;
+        }
+
+        // An unset flag is saved as denied, so it must read the same as false.
+        private static string RechtAlsText(object wert)
+        {
+            return wert == null ? bool.FalseString : wert.ToString();
+        }
+
         //Ließt Rechte aus der Datenbank neu ein und bindet
         private void Benutzerrechte_Load(object sender, EventArgs e)
         {
@@ -96,6 +134,9 @@
             feldEDITPOSITIONEN.bindControl(Rechte.EDITPOSITIONEN);
             feldSETSTATUS.bindControl(Rechte.SETSTATUS);
             feldEinkaeufergruppe.bindControl(Rechte.EINKAEUFERGRUPPE);  
+
+            // Only now do all fields show the loaded rights.
+            letzterStand = LeseFeldwerte();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -121,6 +162,8 @@
             else
                 Rechte.EINKAEUFERGRUPPE = feldEinkaeufergruppe.Wert.ToString();
             Global.DB.UpdateBenutzerRechte(BenutzerID, Global.SerializeRechte(Rechte));
+            // Not reached when the write fails, so closing then still warns about the changes.
+            letzterStand = LeseFeldwerte();
 
             // When the edited user is the logged-in one, the session rights are swapped at once,
             // so new permissions apply without logging in again.
@@ -130,8 +173,47 @@
             Close();
         }
 
+        // Listet alle Werte, die vom zuletzt geladenen oder gespeicherten Stand abweichen
+        private List<string> GeaenderteWerte()
+        {
+            List<string> aenderungen = new List<string>();
+            SortedDictionary<string, string> aktuell = LeseFeldwerte();
+            foreach (KeyValuePair<string, string> eintrag in letzterStand)
+            {
+                string neu = aktuell[eintrag.Key];
+                if (neu != eintrag.Value)
+                {
+                    aenderungen.Add(eintrag.Key + ": '" + eintrag.Value + "' -> '" + neu + "'");
+                }
+            }
+            return aenderungen;
+        }
+
+        // Fragt nach, bevor nicht gespeicherte Änderungen verloren gehen
+        private void Benutzerrechte_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a shutdown or a forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            List<string> aenderungen = GeaenderteWerte();
+            if (aenderungen.Count == 0)
+                return;
+
+            string frage = "Folgende Änderungen wurden nicht gespeichert:" + Environment.NewLine
+                + string.Join(Environment.NewLine, aenderungen.ToArray()) + Environment.NewLine
+                + Environment.NewLine + "Änderungen verwerfen?";
+            // No is the default, so an accidental Enter keeps the entries.
+            DialogResult antwort = MessageBox.Show(this, frage, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (antwort != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
+            // Raises FormClosing, which asks first when there are unsaved changes.
             Close();
         }
 
